A train crosses the workshop belt at one steady speed, so the only time a machine has to work on it is the time the train takes to slide through that work window. Widening the window just makes the machine work over a longer stretch of belt. Let a designer set, for each of the two work windows, how many seconds the train stands still when it reaches the window, with the window staying open meanwhile. The workshop should also be able to ask whether a train is standing. Trains with nothing set must behave exactly as today.

The train runs on a single clock. Update adds Time.deltaTime to m_Time, and the belt position is m_Time divided by m_TimeMax, which Init sets to 10. The same m_Time is compared with Work1Start and Work1End to decide whether the first work window is open. Progress along the belt and time available for work are therefore the same quantity.

That is the cause of the gap. If a window runs from 2 to 3, the machine has one second, and during that second the train moves from 0.2 to 0.3 of the belt. Asking for three seconds means writing 2 to 5, and the work then smears across nearly a third of the belt. No pair of values says "wait here while this is done".

The change that fits is to let the travel clock stop. I keep m_Time as the time spent moving and add a hold length per window, Work1Hold and Work2Hold, in the same public float style as the window bounds. When the train reaches a window's start, the frame time goes into the hold until it is used up, and only then does m_Time go on.

I considered keeping m_Time as time since release and subtracting the finished holds when computing the position. Then the window bounds would have to shift as well, because a hold at the first window would push the second one later on the clock while its place on the belt stayed put. Stopping m_Time avoids that: a window start of 6 still means the point at 0.6 of the belt, whatever happened earlier.

Raising m_TimeMax is the other obvious lever, but it slows the whole journey and shifts every window relative to the belt. It answers a different wish, so the ten seconds of travel stay as they are. What grows is the time from release to the end, by the holds that are set. The header comment calls the ten seconds fixed, so it has to say that holds come on top.

The hold sits at the start of the window rather than its middle. The start comparison is inclusive, so a train parked with m_Time equal to Work1Start is inside the window as long as the end is not earlier. The existing test then keeps the window open for the whole hold without a special case, and the designer has one obvious number to move if the stop is in the wrong place.

Take a window from 2 to 3 with a hold of 1.5, m_Time at 1.9 and a frame of 0.25. Today m_Time becomes 2.15 and the train is drawn at 0.215. With the hold, 0.1 of the frame brings the train to exactly 2.0, the other 0.15 goes into the wait, 1.35 of the hold is left, and the train is drawn at 0.2. With the hold at zero the same frame still gives 2.15, because the whole delta falls through to m_Time.

The end of a hold needs the same care. If 0.1 of the hold is left and the frame is 0.25, the wait takes 0.1 and the remaining 0.15 moves the train to 2.15. Dropping that remainder would be simpler, but it would make the wait depend on frame rate. Even a single frame of 4 seconds from 1.9 splits correctly: 0.1 of travel, 1.5 of waiting and 2.4 of travel, ending at 4.4.

Two windows bring up the question of order. Nothing in the fields forces the first window to start before the second, so PassHold is called for the earlier start first. If both start at the same point, the two holds run one after the other. If the windows overlap, the train stops at each start in turn, and at the second stop both windows may be open, which follows from how the bounds are written.

Some settings should not stop the train at all. A window whose end lies before its start, or wholly before zero, never opens, so waiting there would be a pause with no work. A start at or beyond m_TimeMax is a point where the journey is already over, so a hold there would compete with the finish. GetHoldTime returns zero in those cases and also turns a negative hold into zero. A negative start with an end at or after zero is still reachable, and that train waits at the belt start.

The time left in each hold is per-run state, so Init fills it beside the reset of m_Time and m_FinishFlag, after m_TimeMax has its value. The workshop calls Init with itself as the argument, and that signature does not change. A value altered in the inspector during a run takes effect at the next Init, which seems acceptable for a tuning number. Because the new fields default to zero, existing trains should load with no hold.

The workshop probably wants to know when a train is standing, for instance to quiet a moving sound, and position alone does not tell it. CheckHold answers that in the manner of CheckWork1: false when the train is not in use, otherwise true while it stands at a window start with hold time left. A paused or parked train therefore never reports a hold.

One thing lies outside this class. Each train holds for itself and knows nothing of the one behind it, so two trains released close together can run into each other on the belt when the first one waits. How far apart the workshop releases trains still has to be checked before long holds are set. Solving that here would need trains to know about each other, which goes beyond a per-train setting.

Tests should pin down the zero case first: with both holds at zero, m_Time after a series of frames is the plain sum of the deltas. Then a hold of 1.5 should make the journey last 11.5 seconds, within float tolerance, for both small and large frames. The first window should read open and CheckHold true throughout the wait, with the position unchanged. Further cases are windows in reversed order, equal starts, an inverted window that causes no stop, and a second Init that restores the full hold.

@@ -1,8 +1,9 @@
 /*
- * Moves a train along the workshop belt over a fixed ten seconds, showing the part chosen by its
+ * Moves a train along the workshop belt over ten seconds of travel, showing the part chosen by its
  * current belt segment. The workshop pool calls Init to park and hide it and SetUsed(true) to
- * start it. Update then moves it with GetBeltLinePos until its time runs out and CheckFinish turns
- * true.
+ * start it. Update then moves it with GetBeltLinePos until its travel time runs out and CheckFinish
+ * turns true. The train can stand still for a while at the start of each work window; that wait
+ * comes on top of the ten seconds.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	public float Work2Start;
 	public float Work2End;
 
+	// Seconds the train stands still when it reaches the start of each work window.
+	// 0 lets it pass through without stopping.
+	public float Work1Hold = 0.0f;
+	public float Work2Hold = 0.0f;
+
+	// Hold time not yet spent in the current run.
+	private float m_Work1HoldLeft;
+	private float m_Work2HoldLeft;
+
 	private bool m_Used;	// 使用中かどうか？
 	private ToyWorkShop m_ToyWorkShop;
 	private float m_Time;
@@ -39,6 +49,8 @@
 		this.m_Time = 0.0f;
 		this.m_TimeMax = 10.0f;
 		this.m_FinishFlag = false;
+		this.m_Work1HoldLeft = GetHoldTime( Work1Start, Work1End, Work1Hold );
+		this.m_Work2HoldLeft = GetHoldTime( Work2Start, Work2End, Work2Hold );
 
 		SetUsed( false );
 
@@ -106,7 +118,7 @@
 			return ;
 		}
 
-		m_Time += Time.deltaTime;
+		AdvanceTime( Time.deltaTime );
 
 		if( m_Time >= m_TimeMax )
 		{
@@ -117,18 +129,89 @@
 		if( m_ToyWorkShop != null )
 		{
 			ToyWorkShop.BeltLineParam prm = null;
-			// Progress is elapsed time over total time, e.g. 2.5 s of 10 gives 0.25 of the belt
-			// length.
+			// Progress is time spent moving over total travel time, e.g. 2.5 s of 10 gives 0.25 of
+			// the belt length. Holds do not count, so a held train keeps its place.
 			this.transform.localPosition = m_ToyWorkShop.GetBeltLinePos( m_Time / m_TimeMax, ref prm );
 			SetVisual( prm );
 		}
 	}
 
+	// Hold time to spend at a work window, or 0 if the train can never be inside that window
+	// before its travel ends.
+	private float GetHoldTime( float workStart, float workEnd, float hold )
+	{
+		float start = Mathf.Max( workStart, 0.0f );
+		if( start > workEnd || start >= m_TimeMax )
+		{
+			return 0.0f;
+		}
+		return Mathf.Max( hold, 0.0f );
+	}
+
+	// Splits the frame time between holds and travel. The earlier window is handled first.
+	private void AdvanceTime( float delta )
+	{
+		if( Work1Start <= Work2Start )
+		{
+			delta = PassHold( delta, Work1Start, ref m_Work1HoldLeft );
+			delta = PassHold( delta, Work2Start, ref m_Work2HoldLeft );
+		}
+		else
+		{
+			delta = PassHold( delta, Work2Start, ref m_Work2HoldLeft );
+			delta = PassHold( delta, Work1Start, ref m_Work1HoldLeft );
+		}
+
+		m_Time += delta;
+	}
+
+	// Travels to workStart if delta reaches it and waits there. Returns the unspent part of delta.
+	private float PassHold( float delta, float workStart, ref float holdLeft )
+	{
+		if( holdLeft <= 0.0f || m_Time + delta < workStart )
+		{
+			return delta;
+		}
+
+		if( m_Time < workStart )
+		{
+			delta -= workStart - m_Time;
+			m_Time = workStart;
+		}
+
+		if( delta < holdLeft )
+		{
+			holdLeft -= delta;
+			return 0.0f;
+		}
+
+		delta -= holdLeft;
+		holdLeft = 0.0f;
+		return delta;
+	}
+
+	// True while the train stands still at the start of a work window.
+	public bool CheckHold()
+	{
+		if( !IsUsed() ) return false;
+
+		if( m_Work1HoldLeft > 0.0f && m_Time >= Work1Start )
+		{
+			return true;
+		}
+		if( m_Work2HoldLeft > 0.0f && m_Time >= Work2Start )
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public bool CheckWork1()
 	{
 		if( !IsUsed() ) return false;
 
-		// Window bounds are seconds since release, both inclusive.
+		// Window bounds are seconds of travel since release, both inclusive. A hold stops that
+		// clock at the window start, so the window stays open for the whole hold.
 		if( Work1Start <= m_Time && Work1End >= m_Time )
 		{
 			return true;
